The headless level harness always plays a level in 20 ms frames. Settling, playing a round out, waiting for a swap and the time-level test all count in that step, so no rule is checked at the frame length of a slower or faster device. Let a test choose the frame length when it sets up a level, and have everything the harness plays follow it. Levels set up as today must keep running at 20 ms, and a length that is not positive should be refused. Check the time limit and ordinary swaps at shorter and longer frames too.

The harness advances the model by calling Tick, and Tick hands its argument straight to main.Update. The argument defaults to 20, and its comment says outright that 20 ms is the step every loop in these tests counts by. Settle, PlayOut and Press each add a literal 20 to their own counter and call Tick with nothing. The time-level test does the same three times over.

A test can already call Tick with another length, but that helps very little. The moment it calls Settle or Press the level is back at 20 ms, because those loops neither take a length nor remember one. A test that wants a whole round at 50 ms would have to rewrite the settling rule and the swap wait for itself. The real game gets whatever frame length the device manages, so rules that add up milliseconds, above all the level clock, are worth checking at more than one step.

The frame length belongs to the level as it is played, not to each call. I therefore make it an optional constructor argument after the seed and keep it in a read-only field. The alternative the code hints at is a millisecond parameter on Settle, PlayOut and Press, in the manner of Tick. That would have to be threaded through every helper that calls another, and forgetting it once would silently mix two steps in one test. A static value would be worse, since it would outlive the test that set it.

The field has to be set before anything else in the constructor, because the constructor settles the opening board and that is already play. If it were set later, the first loop would run with a step of zero and never end. The same danger applies to a caller who passes zero or a negative number: the counter would never climb to its cap. I refuse such a length with an ArgumentOutOfRangeException at the top, before the random seed is touched, so a bad argument fails at once instead of hanging the run.

Tick needs some care, because a default argument cannot read a field. I split it in two: Tick without an argument plays one frame of the level's own length, and Tick with an argument keeps passing that number to main.Update. Existing calls of either form compile as before, and with the default length the bare call still updates by 20 ms. Other tests build a level with just its id and then call Settle. They get a frame length of 20 and the same sequence of updates as now.

In Settle only the counter's step changes. The cap stays at 120000 ms of model time, which makes the number of ticks depend on the frame: 6000 at 20 ms, 2400 at 50 ms and 12000 at 10 ms. I prefer a cap in model time over a fixed tick count, since a board should get the same time to come to rest however finely it is sliced. The three settled ticks in a row remain three ticks, because they guard against one quiet frame between two movements, and that is a matter of frames. PlayOut keeps the same cap, and both comments that speak of 6000 ticks have to say what is now true.

Press is the place where a wrong step would show most easily. Its bound is inclusive, so with a swap time of 120 ms and the present step it ticks at 0, 20 and so on up to 120, which is seven ticks and 140 ms of play. Suppose I changed only what Tick passes and left the counter at 20: a 50 ms level would then get seven ticks of 50 ms, or 350 ms, long enough for the board to move on well after the swap. With the counter following the frame it ticks at 0, 50 and 100, three ticks and 150 ms. At 10 ms it is thirteen ticks and 130 ms. For any positive frame the total comes out just above the swap time, by no more than one frame, and that is what the inclusive bound is there for.

The time-level test plays stretches of 59000, 2000 and 1100 ms, each with its own loop. I add a Run method that plays a given span in the level's frames, and the three loops become three calls. If the span is not a multiple of the frame, the last frame carries it slightly past the end, and the method's comment says so. I choose 10, 20 and 50 for the test because each divides all three spans, so every case plays exactly the same model time: 59000 ms is 2950 ticks at 20 ms and 1180 at 50 ms.

The checks in that test stay exactly as they are. After 59 s nothing has failed and the count is one, the frozen 2000 ms leave it at one, and another 1100 ms end the level on time and pause it. Keeping 20 among the cases means the present check is still made. I expect the clock to carry its milliseconds properly at the other two steps, but that rests on the model code and is what the new cases are there to find out.

The time level makes no swaps, so Press would go untested at other steps. I add a theory at 10 and 50 ms that does both kinds of swap on level 2. On a board painted without a match, the drag has to leave the colours as they were and the count at 15. Then a painted row of three is completed, and that has to cost exactly one turn, leaving 14 with one turn passed.

I keep those two swaps in one test on purpose. The second starts from a board on which a swap has just gone back, so a wait that is too short at some frame length would probably spoil it. I do not assert scores or the colours after the match, because what falls in afterwards may reasonably differ with the step, and pinning that would check the harness's luck and not a rule.

The header of the file says the tests drive the model only through 20 ms ticks, which stops being the whole truth, so it now names 20 ms as the length used unless a test chooses another. I leave the remaining tests at the default. Multiplying every case by three frame lengths would slow the suite for little gain, and any test that needs another step can now ask for it in one argument.

@@ -2,7 +2,8 @@
  * Plays levels from the shipped level library headless and checks the match-3 rules through what a
  * player can do. ModelLevel loads a LevelData, hands it to a MainLogic wired with input, decision
  * and boost logic, and gives it a bare LevelScreen so boost offers have a panel to show on. Tests
- * then drive it only through 20 ms ticks and swipes on the shared hit area, and read the board,
+ * then drive it only through ticks of one frame length (20 ms unless a test chooses another when
+ * it builds the level) and swipes on the shared hit area, and read the board,
  * conditions and counters back. HintListener replaces a brick's listener to record the hints it is
  * asked to show. Several statics are set here and outlive a test (the Unity random seed,
  * BaseFieldView.fieldScale, UserInputLogic.hintDelay, the LevelScreen and AudioManager instances),
@@ -42,6 +43,11 @@
         /// its Level at its own level.
         /// </summary>
         public readonly LevelScreen screen;
+        /// <summary>
+        /// The length in ms of every frame this level is played in; Settle, PlayOut, Press and Run
+        /// all count by it.
+        /// </summary>
+        public readonly int frameMs;
 
         /// <summary>
         /// The input logic needs a brick highlighter, and with no field view there is nothing to
@@ -62,8 +68,15 @@
         /// The order matters: libraries are loaded before the level is looked up, the level is
         /// loaded before MainLogic is built on it, and the logic is set before Start.
         /// </summary>
-        public ModelLevel(int levelId, int seed = 7)
-        {
+        public ModelLevel(int levelId, int seed = 7, int frameMs = 20)
+        {
+            // A frame without length would keep every loop below its cap for ever.
+            if (frameMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameMs));
+            }
+            // Set first, as the constructor itself settles the opening board in these frames.
+            this.frameMs = frameMs;
             // Seeding first makes anything drawn from UnityEngine.Random while the board fills
             // repeat from run to run for the same seed.
             UnityEngine.Random.InitState(seed);
@@ -125,12 +138,31 @@
         }
 
         /// <summary>
-        /// One frame of the model; the default of 20 ms is the step every loop in these tests
-        /// counts by.
-        /// </summary>
-        public void Tick(int ms = 20)
+        /// One frame of the model, of the length this level is played in.
+        /// </summary>
+        public void Tick()
+        {
+            Tick(frameMs);
+        }
+
+        /// <summary>
+        /// One frame of a length of its own, whatever the level is played in.
+        /// </summary>
+        public void Tick(int ms)
         {
             main.Update(ms);
+        }
+
+        /// <summary>
+        /// Plays the given time in whole frames; a time that is no multiple of the frame length is
+        /// overrun by the rest of its last frame.
+        /// </summary>
+        public void Run(int ms)
+        {
+            for (int t = 0; t < ms; t += frameMs)
+            {
+                Tick();
+            }
         }
 
         public bool IsSettled
@@ -149,9 +181,9 @@
             // unsettled tick resets the count, so settled, settled, busy, then three settled ends
             // after six ticks.
             int settledFrames = 0;
-            // The cap is 120000 ms of model time, 6000 ticks, and a finished level ends the loop
-            // at once.
-            for (int t = 0; t < 120000 && settledFrames < 3 && !main.isFinished; t += 20)
+            // The cap is 120000 ms of model time, 6000 ticks at 20 ms, and a finished level ends
+            // the loop at once.
+            for (int t = 0; t < 120000 && settledFrames < 3 && !main.isFinished; t += frameMs)
             {
                 Tick();
                 settledFrames = IsSettled ? settledFrames + 1 : 0;
@@ -164,8 +196,8 @@
         public void PlayOut()
         {
             // Unlike Settle, this ignores IsSettled and ends only when MainLogic finishes or the
-            // 6000 ticks run out.
-            for (int t = 0; t < 120000 && !main.isFinished; t += 20)
+            // 120000 ms of model time run out.
+            for (int t = 0; t < 120000 && !main.isFinished; t += frameMs)
             {
                 Tick();
             }
@@ -183,9 +215,9 @@
         public void Press(int row, int col, int toRow, int toCol)
         {
             Swipe(hitArea, row, col, toRow, toCol);
-            // The bound is inclusive, so with a swap time of 120 ms this runs 7 ticks (0, 20 …
-            // 120), one past the swap's own length.
-            for (int t = 0; t <= SwapManager.SWAP_TIME; t += 20)
+            // The bound is inclusive, so the ticks add up to more than the swap's own length, by
+            // one frame at most: with a swap time of 120 ms, 7 ticks of 20 ms or 3 of 50 ms.
+            for (int t = 0; t <= SwapManager.SWAP_TIME; t += frameMs)
             {
                 Tick();
             }
@@ -505,31 +537,47 @@
             Assert.True(play.level.conditionManager.Score.currentCount >= 3 * BrickLibrary.Instance.GetItem(1).points + BrickLibrary.Instance.GetItem(BrickLibrary.ID_GARBAGE).points);
         }
 
-        [Fact]
-        public void TimeLevelFailsWhenItsClockRunsOut()
-        {
-            var play = new ModelLevel(3);
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        public void SwapsEndTheSameAtOtherFrameLengths(int frameMs)
+        {
+            var play = new ModelLevel(2, frameMs: frameMs);
+            play.Paint();
+            List<Color32> before = play.Colours();
+
+            // Without a match the swap goes back and costs nothing.
+            play.Drag(5, 5, 5, 6);
+            Assert.Equal(before, play.Colours());
+            Assert.Equal(15, play.level.LeftTurnCount);
+
+            // Three in row 7 cost exactly one turn.
+            play.Paint(null, null, null, null, null, null, "--a---------", "aa----------");
+            play.Drag(6, 2, 7, 2);
+            Assert.Equal(14, play.level.LeftTurnCount);
+            Assert.Equal(1, play.level.turnsPassed);
+        }
+
+        // Each frame length divides all three spans, so every case plays the same model time.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(50)]
+        public void TimeLevelFailsWhenItsClockRunsOut(int frameMs)
+        {
+            var play = new ModelLevel(3, frameMs: frameMs);
 
             // 59 s of ticks leave no failed restriction and a count of one on the time level.
-            for (int t = 0; t < 59000; t += 20)
-            {
-                play.Tick();
-            }
+            play.Run(59000);
             Assert.Equal(-1, play.level.FailedRestrictionType);
             Assert.Equal(1, play.level.LeftTurnCount);
             // With 2000 ms of frozen time, 2000 ms of ticks leave the count where it was.
             play.level.frozenTimeLeft = 2000;
-            for (int t = 0; t < 2000; t += 20)
-            {
-                play.Tick();
-            }
+            play.Run(2000);
             Assert.Equal(1, play.level.LeftTurnCount);
             // 1100 ms more use up the last unit and fail on time, and the level pauses rather than
             // finishing.
-            for (int t = 0; t < 1100; t += 20)
-            {
-                play.Tick();
-            }
+            play.Run(1100);
 
             Assert.Equal(RestrictionType.TIME, play.level.FailedRestrictionType);
             Assert.True(play.main.IsPaused());
